The audiobook player cannot cope with a stream that breaks off. A playback error is ignored, so the sound just stops, and an end reported far before the chapter's known length moves the listener on to the next chapter, skipping the rest. An interrupted source should be picked up again where it broke off, with a limited number of spaced-out tries, showing as buffering meanwhile and as stopped once they run out. Pause, play and seek must still work during an interruption: pause holds off further tries, play retries at once, seek moves the resume point. Genuine chapter ends must still advance.

The player setup subscribes to time, length and state events and to `EndReached`, but nothing listens for `EncounteredError`. When LibVLC fails on a source, the model hears nothing about the failure and no code tries the source again. For an audiobook streamed over a network, that turns a short outage into silence the listener has to work out alone.

The other half of the problem does more harm. The `EndReached` handler calls `GoToNextChapterAsync` whenever there is a model, without asking whether the chapter is really over. LibVLC can probably report a connection that closes mid-stream as an ordinary end of input rather than an error, and then the rest of the chapter is skipped.

Take a chapter of 1800 seconds whose stream closes at 600. Under the present lines the end event arrives, the model is non-null, and the next chapter is requested with twenty minutes unheard. Under the new lines the handler compares length with position, finds 1200 seconds left against a margin of 5, and treats it as an interruption: the model is told it is buffering, and one second later the same source opens with a start time of 600.

Most of the resuming machinery already exists. `PlayCurrentSource` builds a new `Media` from the model's URI, passes the model's `Position` as `:start-time`, and restores the speed. Reopening after a break is the same operation, so I reuse that method and tell it when it is reconnecting. The distinction matters because a new source must start with clean recovery state, while a reconnect must keep its attempt count and the known length.

One alternative is simply to call `Play()` on the existing player after a failure. I don't want that, because the media it holds carries the start time it was opened with, so a chapter opened at zero would probably begin again from zero. A new `Media` built from the current position avoids the question.

I keep the length of the current source in the view rather than reading the model's `Duration`. The length handler says that an unknown length leaves `Duration` at its previous value, so after a chapter change it could still describe the previous chapter. Comparing against that could make a genuine end look early. My own value goes back to zero when a new source opens, and a zero length never counts as an early end, so sources without a known length advance exactly as they do now.

Reported lengths can also be estimates. Suppose a file reports 1810 seconds but truly finishes at 1790. The difference is 20, so the first end counts as early and the source reopens at 1790. It then ends again at practically the same spot, within the one-second margin of where it was opened, and that repeat is accepted as the real end. The listener gets a short pause before the next chapter instead of a loop. I keep this margin much tighter than the five-second one, so that a shaky connection which plays three seconds and drops again is still retried rather than taken for the end.

Retries need a limit and some spacing. The waits double from 1 second to 16 over five attempts, about half a minute in all, which covers a brief loss of signal without hammering a dead server. After that the model is told playback has stopped. Apart from a play request or a new source, the count returns to zero only once playback has moved more than five seconds past the point where the source was opened; resetting it on the first time event would let a damaged spot in a file retry for ever.

The request handlers need to know about the interrupted state, because `Play`, `Pause` and setting `Time` on a player whose input has died achieve nothing useful. While interrupted, a pause stops the waiting timer and reports the paused state, so sound does not come back by itself after the listener has asked for quiet. A play request reopens at once with a full set of attempts, which also makes the play button the natural retry after the view has given up. A seek writes the model's `Position`, since that is what the next opening reads.

An error can also arrive while playback is paused, for instance when a server closes an idle connection. Reopening then would start sound nobody asked for. So I remember whether the last request was a pause, or the source was opened paused, and in that case only mark the source as interrupted and report the paused state; the next play request opens it again at the right place.

Threading follows the pattern already in use. The new error event is posted to the UI dispatcher like the others, and the timer is a dispatcher timer, so all the recovery fields are touched on the UI thread only. It also means the source is never reopened from inside a LibVLC callback, which is a known way to deadlock the library. An error still queued when its player has been replaced is ignored by comparing the captured player with the current one; otherwise it would interrupt a healthy new source.

Teardown has to cancel a pending retry as well. `TeardownPlayer` runs before a new player is built and on unload, so resetting the recovery state there keeps an old timer from acting on the next model's source. If an error and an end both arrive for one break, the second finds the source already marked as interrupted and neither schedules another try nor advances the chapter.

I rely on two things about the model that still have to be checked. It should accept the buffering state for longer than a normal rebuffer, which is probably fine since it already receives that state from the player. And it should not clear `Position` when told playback has stopped, because a manual retry after the attempts run out resumes from that value.

Tests should pin down the decisions rather than LibVLC itself. An end at 600 of 1800 must not advance and must reopen at 600; an end at 1799.8 of 1800 must advance at once; an early end repeated at the same spot must advance; an unknown length must advance as before. Beyond those, I want cases for the sixth failure in a row reporting stopped, a pause during the wait preventing the reopen, and a seek during the wait changing the start time.

@@ -4,7 +4,9 @@
  * paused state, passes the model's play, pause and seek requests to it, and restarts playback
  * whenever the source URI changes. Player events are posted to the UI
  * dispatcher before they update position, duration or play state, and reaching the end asks the
- * model to advance a chapter. The native core is initialized once for the whole process, while
+ * model to advance a chapter. A source that fails, or ends well before its known length, counts as
+ * interrupted instead: it is reopened at the model's position after growing waits, a limited number
+ * of times. The native core is initialized once for the whole process, while
  * each instance owns its own LibVLC and MediaPlayer and disposes them on unload or on a context
  * change.
  */
@@ -28,6 +30,31 @@
     private AudiobookPlayerViewModel? _viewModel;
     private LibVLC? _libVlc;
     private MediaPlayer? _mediaPlayer;
+
+    /// <summary>
+    /// Reopen attempts for one interruption before the view gives up and waits for a play request.
+    /// </summary>
+    private const int MaxReconnectAttempts = 5;
+
+    /// <summary>
+    /// An end with more than this left to play is early, and playback that has run for longer than
+    /// this since opening counts as recovered.
+    /// </summary>
+    private static readonly TimeSpan SteadyPlayback = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// A reopened source that ends again this close to where it was opened has really ended.
+    /// </summary>
+    private static readonly TimeSpan SameSpotMargin = TimeSpan.FromSeconds(1);
+
+    private Avalonia.Threading.DispatcherTimer? _reconnectTimer;
+    private int _reconnectAttempts;
+    // True from a failure or early end until the source is opened again.
+    private bool _interrupted;
+    private bool _pausedByListener;
+    // Length of the current source as LibVLC reported it; zero while unknown.
+    private TimeSpan _sourceLength;
+    private TimeSpan _openedAt;
 
     public AudiobookPlayerView()
     {
@@ -102,15 +129,22 @@
             _mediaPlayer.TimeChanged += (_, e) =>
                 Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                 {
-                    if (_viewModel is not null)
-                        _viewModel.Position = TimeSpan.FromMilliseconds(e.Time);
+                    if (_viewModel is null) return;
+                    var position = TimeSpan.FromMilliseconds(e.Time);
+                    _viewModel.Position = position;
+                    // Only steady progress restores the attempts, so a damaged spot cannot retry forever.
+                    if (position - _openedAt > SteadyPlayback)
+                        _reconnectAttempts = 0;
                 });
             _mediaPlayer.LengthChanged += (_, e) =>
                 Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                 {
                     // A length of 0 or less means unknown, so Duration keeps its previous value.
                     if (_viewModel is not null && e.Length > 0)
-                        _viewModel.Duration = TimeSpan.FromMilliseconds(e.Length);
+                    {
+                        _sourceLength = TimeSpan.FromMilliseconds(e.Length);
+                        _viewModel.Duration = _sourceLength;
+                    }
                 });
             _mediaPlayer.Playing += (_, _) =>
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => _viewModel?.OnPlaybackStateChanged(JalriTia.Client.Models.PlaybackState.Playing));
@@ -125,8 +159,19 @@
             _mediaPlayer.EndReached += (_, _) =>
                 Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
                 {
-                    if (_viewModel is not null)
+                    // A dropped stream can look like an ordinary end; advancing would skip the rest.
+                    if (IsEarlyEnd())
+                        OnSourceInterrupted();
+                    else if (_viewModel is not null)
                         await _viewModel.GoToNextChapterAsync();
+                });
+            // An error still queued when its player has been replaced must not interrupt the new one.
+            var player = _mediaPlayer;
+            _mediaPlayer.EncounteredError += (_, _) =>
+                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                {
+                    if (ReferenceEquals(player, _mediaPlayer))
+                        OnSourceInterrupted();
                 });
         }
         catch (Exception ex)
@@ -148,20 +193,27 @@
         }
     }
 
-    private void PlayCurrentSource(bool startPaused = false)
+    private void PlayCurrentSource(bool startPaused = false, bool reconnecting = false)
     {
         if (_libVlc is null || _mediaPlayer is null) return;
         var uri = _viewModel?.AudioSourceUri;
         // A null source returns quietly and leaves the current playback untouched.
         if (uri is null) return;
 
+        // A reconnect keeps its attempt count and the known length; any other start is a new source.
+        if (!reconnecting) ResetRecovery();
+        _pausedByListener = startPaused;
+        _openedAt = _viewModel!.Position;
+
         try
         {
             using var media = new Media(_libVlc, uri);
-            // Resumes a source shown again at the model's position; a new chapter's is zero.
-            media.AddOption(FormattableString.Invariant($":start-time={_viewModel!.Position.TotalSeconds}"));
+            // Resumes a source shown again or interrupted at the model's position; a new chapter's
+            // is zero.
+            media.AddOption(FormattableString.Invariant($":start-time={_openedAt.TotalSeconds}"));
             if (startPaused) media.AddOption(":start-paused");
             _mediaPlayer.Play(media);
+            _interrupted = false;
             // A player built for a model shown again takes over the speed the listener chose.
             _mediaPlayer.SetRate((float)_viewModel.CurrentSpeed);
         }
@@ -171,10 +223,102 @@
         }
     }
 
-    private void OnPlayRequested() => _mediaPlayer?.Play();
-    private void OnPauseRequested() => _mediaPlayer?.Pause();
+    private bool IsEarlyEnd()
+    {
+        // An end that follows an error belongs to the same interruption.
+        if (_interrupted) return true;
+        // An unknown length is zero here, so such a source always ends normally.
+        if (_viewModel is null || _sourceLength - _viewModel.Position <= SteadyPlayback) return false;
+        // The reported length can be an estimate: ending twice at one spot is the real end.
+        return _reconnectAttempts == 0
+            || (_viewModel.Position - _openedAt).Duration() > SameSpotMargin;
+    }
+
+    private void OnSourceInterrupted()
+    {
+        if (_viewModel is null || _interrupted) return;
+        _interrupted = true;
+
+        if (_pausedByListener)
+        {
+            // Reopening now would start sound nobody asked for; the next play request does it.
+            _viewModel.OnPlaybackStateChanged(JalriTia.Client.Models.PlaybackState.Paused);
+            return;
+        }
+
+        if (_reconnectAttempts >= MaxReconnectAttempts)
+        {
+            Log.Warning("AudiobookPlayerView: gave up on {Uri} after {Attempts} reconnect attempts",
+                _viewModel.AudioSourceUri, _reconnectAttempts);
+            _viewModel.OnPlaybackStateChanged(JalriTia.Client.Models.PlaybackState.Stopped);
+            return;
+        }
+
+        // Waits of 1, 2, 4, 8 and 16 seconds.
+        _reconnectTimer = new Avalonia.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1 << _reconnectAttempts)
+        };
+        _reconnectTimer.Tick += (_, _) => Reconnect();
+        _reconnectAttempts++;
+        _reconnectTimer.Start();
+        _viewModel.OnPlaybackStateChanged(JalriTia.Client.Models.PlaybackState.Buffering);
+    }
+
+    private void Reconnect()
+    {
+        StopReconnectTimer();
+        PlayCurrentSource(reconnecting: true);
+    }
+
+    private void StopReconnectTimer()
+    {
+        _reconnectTimer?.Stop();
+        _reconnectTimer = null;
+    }
+
+    private void ResetRecovery()
+    {
+        StopReconnectTimer();
+        _reconnectAttempts = 0;
+        _interrupted = false;
+        _sourceLength = TimeSpan.Zero;
+    }
+
+    private void OnPlayRequested()
+    {
+        _pausedByListener = false;
+        if (!_interrupted)
+        {
+            _mediaPlayer?.Play();
+            return;
+        }
+        // The listener's own retry skips the wait and gets a full set of attempts.
+        _reconnectAttempts = 0;
+        Reconnect();
+    }
+
+    private void OnPauseRequested()
+    {
+        _pausedByListener = true;
+        if (!_interrupted)
+        {
+            _mediaPlayer?.Pause();
+            return;
+        }
+        StopReconnectTimer();
+        _viewModel?.OnPlaybackStateChanged(JalriTia.Client.Models.PlaybackState.Paused);
+    }
+
     private void OnSeekRequested(TimeSpan position)
     {
+        if (_interrupted)
+        {
+            // Nothing is open to seek in; the next opening starts at the model's position.
+            if (_viewModel is not null)
+                _viewModel.Position = position;
+            return;
+        }
         // Fractional milliseconds are truncated, so 1.2345 s seeks to 1234 ms.
         if (_mediaPlayer is not null)
             _mediaPlayer.Time = (long)position.TotalMilliseconds;
@@ -182,6 +326,8 @@
 
     private void TeardownPlayer()
     {
+        // A pending reconnect must not outlive the player it was meant for.
+        ResetRecovery();
         if (_mediaPlayer is not null)
         {
             // Stop before Dispose so playback halts first, and the player is released before the
